The user detail view ties its tab contents to the lifetime of the view instead of the record in it. Once the Anlagen tab has been filled, loading another record leaves the earlier user's Anlagen there, and an open Mutationen tab keeps the earlier id. A new record can also still count as the logged-on user's own. Whatever the tabs show, and whether the record is one's own, should always follow the record currently loaded, including the tab already on screen. Anlagen should still be fetched only on demand, and late answers for an earlier record must not appear.

The Anlagen tab is guarded by one boolean, _isAnlagenTabInitialized. It starts as false, becomes true at the end of the first successful fill, and its own comment says that it is never reset. The flag therefore answers whether this view model has ever filled the list. The question that matters is whether the list belongs to the record that is loaded now. The two only agree as long as a view model instance sees exactly one record.

Nothing in the two load methods enforces that. LoadForAddAsync assigns a fresh model and LoadForEditAsync takes any id, so both can run on an instance that has already shown something. The likeliest route is a save that keeps the view open and then loads the stored record, for example when a new user has just been created. That the base class does this is my assumption and still has to be checked, but the public methods allow the sequence either way.

Take user 42 with three visible Anlagen. Entering the tab requests einstellungen/benutzer/42/zugewieseneAnlagen, fills the list and sets the flag. Now user 57 is loaded into the same instance and the tab is entered again. The tag condition holds, but the flag is true, so the whole block is skipped: no request for 57 goes out and the list is still the one built from 42. Under the new lines the remembered record is 42's model, the current one is 57's, they differ, and the tab is filled from 57.

There is a second gap that a mere reset of the flag would not close. Loading is triggered only by a move from another tab. If the Anlagen tab is already on screen when a record arrives, there is no such move, and the user would have to leave the tab and come back. The Mutationen branch has the same weakness: it passes the id on every entry, but a load that happens while that tab is open passes nothing.

So I replace the boolean with a reference to the model the list was last built from, _anlagenTabModel. It is null before the first build, which corresponds to the old false. The list is current exactly when that reference is the loaded model. No reset has to be remembered in each load method, and a failed request leaves the field as it was, so the next entry tries again, just as it does today.

I compare with ReferenceEquals rather than by id. A reload of the same id after a save may bring different Anlagen, and a list built from the older instance is then bound to an object that is no longer the one on screen. An id would call that list current. The comparison does rest on each load supplying a new model instance. LoadForAddAsync clearly does so; for the base edit load it is probably true as well and worth confirming.

For the visible tab, both load methods end in a shared step, InitializeTabsForLoadedRecordAsync. It raises the change notification for IsMutationenTabVisible, runs the existing Anlagen setup and then fills whichever tab is selected. Tab entry and record load thus go through the same LoadTabAsync, and the decision about what a tab needs exists only once. With no tab selected the tag is null, no case matches and nothing is requested, so a plain load costs no additional call.

LoadDataOnTabChanged shrinks to the question of whether this is an entry at all. Both present branches require that the new tag is a given name and the old tag is not. With equal tags neither can be true, and with different tags a match on the new one already implies that the old one differs. Comparing the two tags once is therefore equivalent. Moving from Anlagen to Anlagen still loads nothing, and moving from any other tab to Anlagen still does.

Waiting for the backend needs care now that records may change. If the request for 42 is under way and 57 arrives, the present code would write 42's answer into the source and then build from whatever model is current. The new code captures the model before the request and asks IsAnlagenLoadNeeded again afterwards. If the captured model is no longer the loaded one, the answer is dropped, and 57 is filled by its own load or by the next entry.

The same check covers leaving and re-entering the tab during a slow first request. Today the flag is still false at the second entry, so a second request starts, and its answer rebuilds a list the user may already have changed. Two requests can still run under the new lines, but whichever returns first fills the list and the other finds it current and stops. I do not share the pending request between entries, because that would need more state for little gain.

One small repetition disappears along the way. At present the Mutationen check reads the selected item again after the Anlagen request has returned, so a user who has moved on to Mutationen meanwhile gets the id handed over a second time. That move has its own entry, which already passes the id. In the new form each call deals only with the tab it was started for, and the extra hand-over has no purpose left.

IsEditingLoggedOnUser belongs to the record in the same way, yet only the edit path assigns it. After one's own record has been loaded for editing, a subsequent LoadForAddAsync leaves it true and the fresh record counts as the logged-on user's. I set it to false there. The edit path keeps its exact name comparison, and callers that load a record and then ask ConfirmSaveAsync for the answer take that path with no tab selected, so they get what they get today.

Two consequences deserve attention. The collection handler is attached on every load, so repeated loads would stack it; detaching it first keeps it single, and detaching a handler that is not attached does no harm. Also, a failing tab request during a record load now surfaces from the load method itself, since it is awaited there. I accept that, because the record is already in place by then and hiding the failure would leave a stale list unexplained. For a record without visible Anlagen the request is still skipped, and it should be checked that InitializeFromModel then empties a list filled earlier.

Tests should load 42, enter the Anlagen tab, load 57 and expect one request for each id and a list that matches 57, once with the tab left open and once with a return to it. A delayed answer for 42 that arrives after 57 must change nothing. Re-entering the tab for the same record must send no further request once it is filled. With Mutationen open, a load must pass the new id. Since the tabs are NavigationViewItem controls, these cases probably need a UI thread in the test setup.

@@ -2,7 +2,8 @@
  * View model for adding or editing one user record, built on the add/edit detail base class.
  * Adding loads a default record from the backend, while editing uses the base load and then notes
  * whether the record belongs to the logged-on user. Switching navigation tabs loads the assigned
- * Anlagen once, on first entry into that tab, and hands the record id to the Mutationen list. The
+ * Anlagen once per loaded record and hands the record id to the Mutationen list. A newly loaded
+ * record also refreshes the tab that is already on screen. The
  * Anlagen tab header shows a live count through a collection-change handler. Saving the logged-on
  * user's own record asks for confirmation and restarts the app afterwards.
  */
@@ -42,10 +43,10 @@
 	private NavigationViewItem? _lastSelectedNavigationViewItem;
 	private string _tabHeaderAnlagenAnlagenText;
 	/// <summary>
-	/// Set after the first Anlagen load and never reset, so that data is fetched at most once per
-	/// view model instance.
-	/// </summary>
-	private bool _isAnlagenTabInitialized = false;
+	/// The record the Anlagen list was last built from, or null before the first build. The list is
+	/// current only while this is the very instance held by the content view model.
+	/// </summary>
+	private BenutzerDto? _anlagenTabModel;
 
 	public BenutzerDetailVm(
 		CommandCreatorAsync commandCreatorAsync,
@@ -74,10 +75,13 @@
 		contentViewModel.PropertyChanged += UpdateSaveCommandsWhenIsValidPropertyChanged;
 	}
 
+	/// <summary>
+	/// Belongs to the loaded record, so both load methods set it.
+	/// </summary>
 	private bool IsEditingLoggedOnUser { get; set; }
 
 	/// <summary>
-	/// Change notification for this is raised by the two load methods once the view mode is known.
+	/// Change notification for this is raised after every record load, once the view mode is known.
 	/// </summary>
 	public bool IsMutationenTabVisible => ViewMode == EDetailViewMode.Edit;
 
@@ -111,9 +115,10 @@
 		// Add mode gets its starting values from the backend, for example from
 		// "einstellungen/benutzer/default".
 		ContentViewModel.Model = await _sambesiBackendClient.GetSingleAsync<BenutzerDto>($"{BackendUrl}/default", CancellationToken);
-		this.RaisePropertyChanged(nameof(IsMutationenTabVisible));
-
-		InitializeForAnlagenTab();
+		// A new record is never the logged-on user's own, whatever was loaded before.
+		IsEditingLoggedOnUser = false;
+
+		await InitializeTabsForLoadedRecordAsync();
 	}
 
 	public override async Task LoadForEditAsync(int id, NavigationParameters navigationParameters)
@@ -122,9 +127,8 @@
 		// Ordinal, case-sensitive string comparison of the loaded user name with the logged-on
 		// name.
 		IsEditingLoggedOnUser = ContentViewModel.Model.Benutzername == _benutzerInfoService.LoggedOnUsername;
-		this.RaisePropertyChanged(nameof(IsMutationenTabVisible));
-
-		InitializeForAnlagenTab();
+
+		await InitializeTabsForLoadedRecordAsync();
 	}
 
 	private async Task LoadDataOnTabChanged()
@@ -134,35 +138,73 @@
 		var lastSelectedTag = _lastSelectedNavigationViewItem?.Tag.ToString();
 		var newTag = SelectedNavigationViewItem?.Tag.ToString();
 
-		// Only a move from another tab into the Anlagen tab triggers loading, and only until the
-		// first load has completed.
-		if (lastSelectedTag != nameof(BenutzerAnlagenContent) && newTag == nameof(BenutzerAnlagenContent) && !_isAnlagenTabInitialized)
-		{
-			var benutzerData = ContentViewModel;
-
-			if (benutzerData is BenutzerDetailContentVm vm)
+		// Selecting the same tag again is no entry into a tab and loads nothing.
+		if (lastSelectedTag != newTag)
+		{
+			await LoadTabAsync(newTag);
+		}
+	}
+
+	/// <summary>
+	/// Fills the tab with the given tag from the loaded record. Tabs without own data are ignored.
+	/// </summary>
+	private async Task LoadTabAsync(string? tag)
+	{
+		switch (tag)
+		{
+			case nameof(BenutzerAnlagenContent):
+				await LoadAnlagenTabAsync();
+				break;
+			case nameof(MutationenListe):
+				// The id is passed again every time, not just on the first entry.
+				MutationenListeViewModel.SetSelectedIdAndMutationsAnzeigeTyp(ContentViewModel.Model.Id, EMutationAnzeigeTyp.Benutzer);
+				break;
+		}
+	}
+
+	private async Task LoadAnlagenTabAsync()
+	{
+		var model = ContentViewModel.Model;
+
+		if (ContentViewModel is not BenutzerDetailContentVm vm || !IsAnlagenLoadNeeded(model))
+		{
+			return;
+		}
+
+		// With no visible Anlagen, the backend call is skipped and the list is built from
+		// the model alone. For id 42 the URL is
+		// "einstellungen/benutzer/42/zugewieseneAnlagen".
+		if (model.SichtbareAnlagen.Any())
+		{
+			var url = $"{BackendUrl}/{model.Id}/zugewieseneAnlagen";
+			var anlagen = await _sambesiBackendClient.GetAsync<AnlageListAnzeigeDto>(url, CancellationToken);
+
+			// During the call another record may have been loaded, or a second entry into the tab
+			// may have filled the list already. The answer is of no use then.
+			if (!IsAnlagenLoadNeeded(model))
 			{
-				// With no visible Anlagen, the backend call is skipped and the list is built from
-				// the model alone. For id 42 the URL is
-				// "einstellungen/benutzer/42/zugewieseneAnlagen".
-				if (ContentViewModel.Model.SichtbareAnlagen.Any())
-				{
-					var url = $"{BackendUrl}/{ContentViewModel.Model.Id}/zugewieseneAnlagen";
-					var anlagen = await _sambesiBackendClient.GetAsync<AnlageListAnzeigeDto>(url, CancellationToken);
-
-					vm.Anlagen.InitializeViewModelSource(anlagen);
-				}
-
-				vm.Anlagen.InitializeFromModel(vm.Model, m => m.SichtbareAnlagen);
-				_isAnlagenTabInitialized = true;
+				return;
 			}
-		}
-
-		// The id is passed again on every entry into the Mutationen tab, not just the first.
-		if (lastSelectedTag != nameof(MutationenListe) && SelectedNavigationViewItem?.Tag.ToString() == nameof(MutationenListe))
-		{
-			MutationenListeViewModel.SetSelectedIdAndMutationsAnzeigeTyp(ContentViewModel.Model.Id, EMutationAnzeigeTyp.Benutzer);
-		}
+
+			vm.Anlagen.InitializeViewModelSource(anlagen);
+		}
+
+		vm.Anlagen.InitializeFromModel(vm.Model, m => m.SichtbareAnlagen);
+		_anlagenTabModel = model;
+	}
+
+	private bool IsAnlagenLoadNeeded(BenutzerDto model)
+	{
+		return ReferenceEquals(model, ContentViewModel.Model) && !ReferenceEquals(model, _anlagenTabModel);
+	}
+
+	private async Task InitializeTabsForLoadedRecordAsync()
+	{
+		this.RaisePropertyChanged(nameof(IsMutationenTabVisible));
+		InitializeForAnlagenTab();
+
+		// The tab on screen is not entered again, so it has to be filled from here.
+		await LoadTabAsync(SelectedNavigationViewItem?.Tag.ToString());
 	}
 
 	private void InitializeForAnlagenTab()
@@ -173,6 +215,8 @@
 
 		if (ContentViewModel is BenutzerDetailContentVm vm)
 		{
+			// Detached first, so that repeated record loads do not stack the handler.
+			vm.Anlagen.CollectionChanged -= AnlagenCollectionChanged;
 			vm.Anlagen.CollectionChanged += AnlagenCollectionChanged;
 		}
 	}
